Once lessons are over, the follow quest is meant to stop being startable by talking to the NPC, but it can still start in two ways. If the NPC is not in its normal AI state when the schedule switches to afterLessons, talking to it later still starts the quest. A talk shortly before lessons end also still makes the NPC start following ten seconds later, after lessons are over. After lessons end, no new following should begin. The quest-end comments should keep their current behaviour, and a follow that started before then should be left as it is.

The schedule handler returns at once when `IsInNormaAiState()` is false. That early return sits in front of everything, including `targetNpc.OnTalkQuest -= OnTalkQuest` in the afterLessons branch. The comment above it even says so. Suppose the NPC is doing something else at the moment the schedule switches, for example reacting to an AI event. The talk handler then stays subscribed past afterLessons, and a later talk runs the cutscene and starts following. The header comment promises that afterLessons stops the quest from being started by talk, and that promise only holds when the NPC happens to be idle.

The second hole is in `OnTalkQuest`. Every talk schedules a `DelayCall` of 10 seconds, and that closure checks only `isFollowing` before calling `StartFollow`. Unsubscribing at afterLessons does nothing to a closure that is already scheduled. Take a talk at 0 s with afterLessons arriving at 4 s. At 4 s `isFollowing` is still false, so no `ui.quest.2.comment.2` is spoken and the handler is removed. At 10 s the closure still runs `StartFollow`, points both usable-object slots at the player, and the NPC follows after lessons are over. The quest has no later point that would end that.

I want one piece of state that records that the quest is closed, set at afterLessons no matter what the NPC is doing. Every path that could begin following should check it. I call it `isQuestClosed`. The schedule handler sets it and unsubscribes before it looks at the AI state. Only the spoken comments stay behind the `IsInNormaAiState()` check, because talking while the NPC is busy is the case that check was meant to stop. So the lessons comment and the afterLessons comment keep the same conditions they have now: following, plus the normal AI state. Only the unsubscription moves out from under that check.

I could instead keep the coroutine handles and stop them at afterLessons. That is more state to manage than a flag, though, and the closure would still have to cope with being the one running when lessons end. Checking the flag inside the closure is enough. `OnTalkQuest` also returns early when the quest is closed. This guards the window between the schedule change and any other path that might still invoke the handler. It costs nothing, and it keeps the cutscene from playing after lessons as well.

While I am in `OnTalkQuest`, I also stop it from scheduling more than one pending start. Today, talks at 0 s and 3 s queue checks at 10 s and 13 s. The second check always finds `isFollowing` true and only unsubscribes again, which is a no-op. With an `isStartPending` flag, the second talk returns early and a single closure decides. The visible behaviour is unchanged: the cutscene already plays only once, and following still starts ten seconds after the first talk. The stale comment that describes the double scheduling has to be rewritten. The closure clears `isStartPending` and still unsubscribes the talk handler as it does now, so nothing new is left subscribed.

Under the new lines, the same example goes like this. Talk at 0 s, afterLessons at 4 s: at 4 s the quest is closed and the handler removed, and at 10 s the closure sees `isQuestClosed` and skips `StartFollow`. The NPC keeps its usual usable objects. In the other example, the NPC is busy at afterLessons and the player talks later. Before, this played the cutscene and started following. Now the handler is already gone and the flag is set, so nothing happens. A normal run stays identical to today: talk during lessons, following starts ten seconds later, and later afterLessons arrives while the NPC is idle and it says `ui.quest.2.comment.2`.

Several edge cases need checking. If afterLessons fires again on a later day, unsubscribing a delegate that is no longer attached is harmless in C#, and setting the flag again changes nothing. A follow that began before afterLessons is not undone. The original usable-object names are not stored anywhere, so restoring them would be a different task. `StartFollow` is still reached only when `isFollowing` is false, so its comment about the toggle stays true. The header comment needs one clause saying that a pending start is dropped once lessons are over.

A test should pin down three things. It should drive afterLessons while `IsInNormaAiState()` returns false and then check that `OnTalkQuest` is no longer subscribed. It should fire a talk, then afterLessons, then advance past 10 seconds, and check that the usable-object slots are unchanged and `isFollowing` is still false. It should also confirm that two talks within the window run `StartFollow` once and play `ui.quest.2.1` once.

Nothing changes for other files. The component is still added with `AddComponent<QuestMakeFollow>()`, and no public member is renamed. The new fields are private state of this quest.

@@ -3,7 +3,8 @@
  * to the player and listens for day-schedule changes. The first talk plays a three-line cutscene.
  * Ten seconds after a talk, the NPC's usable-object slots 0 and 1 are pointed at the player and
  * the talk handler is removed. Schedule changes add comments while following, and at afterLessons
- * they stop the quest from being started by talk.
+ * they close the quest: talking no longer starts it and a start still pending from an earlier talk
+ * is dropped. Closing happens whatever state the NPC's AI is in.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     NpcController targetNpc;
     bool hasShownScene1;
     bool isFollowing;
+    bool isQuestClosed;
+    bool isStartPending;
 
     void Start()
     {
@@ -24,32 +27,40 @@
 
     private void QuestMakeFollow_OnDayScheduleChanged(GameController.DaySchedule obj)
     {
-        // Nothing below runs while the NPC is outside its normal AI state, including the
-        // unsubscription at afterLessons.
+        // Closing the quest does not depend on the NPC's state: once lessons are over, talking
+        // must no longer start it, even if the NPC was busy when the schedule changed.
+        if (obj == GameController.DaySchedule.afterLessons)
+        {
+            isQuestClosed = true;
+            targetNpc.OnTalkQuest -= OnTalkQuest;
+        }
+
+        // The comments are only spoken while the NPC is in its normal AI state.
         if (!targetNpc.GetAiEventsDetector().IsInNormaAiState()) return;
 
         if (isFollowing && obj == GameController.DaySchedule.lessons)
             targetNpc.Talk("ui.quest.2.comment.1");
-        if (obj == GameController.DaySchedule.afterLessons)
-        {
-            targetNpc.OnTalkQuest -= OnTalkQuest;
-            if (isFollowing)
-                targetNpc.Talk("ui.quest.2.comment.2");
-        }
+        if (isFollowing && obj == GameController.DaySchedule.afterLessons)
+            targetNpc.Talk("ui.quest.2.comment.2");
     }
 
     void OnTalkQuest(NpcController n)
     {
+        // A closed quest ignores talks, and while a start is pending further talks add nothing:
+        // with talks at 0 s and 3 s, only the check scheduled at 0 s runs, at 10 s.
+        if (isQuestClosed || isStartPending) return;
+
         if (!hasShownScene1)
         {
             hasShownScene1 = true;
             CutScene1(n);
         }
-        // Every talk schedules this check. With talks at 0 s and 3 s, calls run at 10 s and 13 s.
-        // The first starts following, and the second sees isFollowing true and skips.
+        isStartPending = true;
         StartCoroutine(Actions.DelayCall(() =>
         {
-            if (!isFollowing)
+            isStartPending = false;
+            // Lessons may have ended during the delay; a closed quest must not start following.
+            if (!isFollowing && !isQuestClosed)
                 StartFollow();
             targetNpc.OnTalkQuest -= OnTalkQuest;
         }, 10));
